TriggerZone reports an object the moment it comes in, so a vehicle that only clips the edge looks the same as one that stops inside. Zones that should react only after someone has waited need their own timer today, with its own handling of early exits. Let a zone require a stay of a given number of seconds, set in the inspector or from code, and report the object once it has stayed that long. Leaving early cancels the wait, and progress should be readable for a HUD. Zones without a required time must behave as they do now.

The zone today has four notifications: Enter, EnterSender, WrongEnter and Exit. The entry hook stores the owner object in m_Sender and immediately raises EnterSender, and then takes the Enter handlers. Nothing in the class measures how long the object has been inside, so a subscriber learns that something arrived and later that it left, but never that it stayed.

That matters because a zone is often a place where something should happen to a vehicle that has stopped. The garage and the paint shop both subscribe to EnterSender and Exit, and a mission checkpoint subscribes to Enter. Any of them that wanted a stop of two seconds would have to start a timer on entry, cancel it on Exit and make sure that the object still exists when the timer ends. This bookkeeping belongs in the zone, which already has both hooks and the sender.

Delaying Enter and EnterSender themselves would be the shortest solution, but I reject it. Subscribers that open a door or show a prompt want the immediate signal even in a zone that also needs a wait. A delayed Enter would also leave IsEnter true for seconds before anyone had been told. So I add a separate event, StayCompleted, which carries the same owner object as EnterSender, and leave the existing four events alone.

The required time is a serialized field with a default of 0, exposed through RequiredStayTime. I treat 0 as "no countdown", not as "complete at once". With that choice an existing scene or prefab, whose zones have no value for the new field, starts no coroutine and raises nothing new. The cost is that someone who subscribes to StayCompleted and forgets the time gets no call, so the documentation of the event and of the property says this. The setter raises negative values to 0, and a negative value typed into the inspector is caught by the `<= 0f` check when the countdown would start.

For the clock I choose a coroutine over an Update method. MapInteractiveObject derives from this class, and the header comment already explains that the condition is not installed in Awake because subclasses declare that message themselves. An Update here would have the same weakness: a subclass with its own Update would silently stop the countdown. A coroutine does not depend on which Unity messages a subclass declares, and it exists only while a wait is running.

The countdown adds Time.deltaTime on each step instead of using WaitForSeconds. Both follow the time scale, so a game paused with a time scale of 0 also pauses the wait. Accumulating gives me the elapsed value that StayProgress needs, and it lets each step check that the object is still there. The price is frame precision: the first step may come in the same frame as the physics callback, so the wait can be shorter than the setting by up to about a frame, which is harmless for waits measured in seconds.

The order inside EnterToTrigger is important. I start the countdown after m_Sender is assigned but before EnterSender is raised. If a handler of EnterSender or Enter forces the exit, ExitFromTrigger then finds a running countdown and stops it. Starting it after the handlers would need an extra check, because otherwise it could begin counting for an object that has already been sent out. The coroutine yields before it does anything else, so StayCompleted can never come before Enter for the same entry.

Take a zone with RequiredStayTime set to 2 and, for easy arithmetic, frames of 0.5 seconds. Under the present lines a vehicle that enters gives EnterSender and Enter, and nothing more until it leaves. Under the new lines the same two events come first, then StayProgress reads 0.25, 0.5, 0.75 and 1 on four successive steps, and StayCompleted is raised on the fourth with the vehicle as its argument. It is raised once per entry, because the coroutine ends there.

If the same vehicle leaves after two of those steps, m_StayElapsed is 1 against a duration of 2. ExitFromTrigger calls StopStay, which stops the coroutine and sets both values back to 0, and then raises Exit as before. StayCompleted does not come. A later entry begins again from 0, so two short visits do not add up to one long one.

There can also be exits that do not pass through ExitFromTrigger, probably when StopCallEvent suppresses the hooks. For that case every step checks IsEnter, and it checks m_Sender as well so that a destroyed object is never handed to a subscriber. If either check fails, the coroutine resets the countdown and ends. I also read StopCallEvent just before raising StayCompleted, since a zone whose events are silenced should not announce this one either.

A handler of StayCompleted may well want to end the visit, for example by calling UseExit after a repaint. That leads back into StopStay while the coroutine is still executing. I therefore clear m_StayRoutine before raising the event, so StopStay has no running coroutine to stop and only resets the numbers. The same order is used when the coroutine abandons the wait by itself.

The duration is copied when the object enters. Without the copy, changing RequiredStayTime during a visit could make the progress jump, and setting it to 0 would leave a running countdown with nothing to divide by. With the copy, a new value simply applies from the next entry, and the property says so. OnSetDefault cancels the countdown too, because it clears the sender, but it keeps the configured time, which is a setting of the zone and not state of the visit.

I deliberately do not evaluate the condition again while counting. A driver who gets out of the car inside the zone leaves the car physically present, and whether that should count depends on the place. The predicate is also given the entering object, while m_Sender is the owner of its rigidbody, so running it on m_Sender could give a different answer. The countdown therefore measures presence of an object that was accepted on entry, and a subscriber that needs more can check it in its handler.

A play mode test should pin down the following. With the default time, entering and waiting raises Enter and never StayCompleted, and StayProgress stays at 0. With a positive time, StayCompleted comes exactly once, after Enter, with the same object that EnterSender gave. Leaving early, disabling the zone or destroying the object prevents it, and a second entry needs the full time again. One more case should call UseExit from a StayCompleted handler and expect a single Exit and a progress of 0 afterwards.

@@ -5,10 +5,14 @@
  * OnTriggerExit messages; this class gives it the condition and turns its hooks into events.
  * EnterSender gets the whole object that entered (the owner of the collider's rigidbody, e.g. the
  * vehicle), then Enter fires; Exit fires when it leaves, is disabled or destroyed, or on UseExit.
+ * With RequiredStayTime above 0 the zone also counts how long the object stays: StayCompleted
+ * fires once per entry when that time has passed, and leaving earlier cancels the countdown.
+ * The countdown is a coroutine (not Update, which a subclass could declare itself).
  * The condition is installed in the constructor (not in Awake, which subclasses such as
  * MapInteractiveObject declare themselves) and again after SetDefault.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class TriggerZone : TriggerElement, IContactEnter
@@ -16,9 +20,18 @@
     [SerializeField]
     private TypeEnterTriggerZone m_TypeTriggerZone = TypeEnterTriggerZone.PlayerOrPlayerVehicle;
 
+    [SerializeField]
+    [Tooltip("Seconds the object has to stay inside before StayCompleted fires (0 - no countdown)")]
+    private float m_RequiredStayTime = 0f;
+
     private Predicate<GameObject> m_UniqueCondition;
     private GameObject m_Sender;
 
+    // Countdown of the current visit; the duration is 0 when nothing is counted.
+    private Coroutine m_StayRoutine;
+    private float m_StayDuration;
+    private float m_StayElapsed;
+
     /// <summary>
     /// Вход подходящего объекта в зону
     /// </summary>
@@ -38,6 +51,12 @@
     /// Выход объекта из зоны
     /// </summary>
     public event Action Exit;
+
+    /// <summary>
+    /// The object has stayed in the zone for RequiredStayTime seconds. Fires once per entry, after
+    /// Enter, with the same object as EnterSender. Never fires while RequiredStayTime is 0.
+    /// </summary>
+    public event Action<GameObject> StayCompleted;
 
     public TriggerZone()
     {
@@ -64,6 +83,30 @@
     public GameObject Sender
     {
         get { return IsEnter ? m_Sender : null; }
+    }
+
+    /// <summary>
+    /// Seconds the object has to stay inside before StayCompleted fires; 0 turns the countdown off.
+    /// A new value applies from the next entry.
+    /// </summary>
+    public float RequiredStayTime
+    {
+        get { return m_RequiredStayTime; }
+        set { m_RequiredStayTime = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Part of the required stay that has passed, from 0 to 1 (0 if the zone is empty or does not
+    /// count; stays at 1 after the countdown until the object leaves).
+    /// </summary>
+    public float StayProgress
+    {
+        get
+        {
+            if (!IsEnter || m_StayDuration <= 0f)
+                return 0f;
+            return Mathf.Clamp01(m_StayElapsed / m_StayDuration);
+        }
     }
 
     /// <summary>
@@ -96,6 +139,7 @@
 
     protected override void OnSetDefault()
     {
+        StopStay();
         // SetDefault clears the condition; the zone must keep working afterwards.
         Conditions = CheckConditions;
         m_Sender = null;
@@ -104,6 +148,8 @@
     protected override void EnterToTrigger(GameObject sender)
     {
         m_Sender = GetOwnerObject(sender);
+        // Before the events, so that a handler which forces the exit also cancels the countdown.
+        BeginStay();
         var enterSender = EnterSender;
         if (enterSender != null) enterSender(m_Sender);
         var enter = Enter;
@@ -119,8 +165,58 @@
     protected override void ExitFromTrigger()
     {
         m_Sender = null;
+        StopStay();
         var exit = Exit;
         if (exit != null) exit();
+    }
+
+    /// <summary>
+    /// Starts the countdown for the object that has just entered, if the zone requires a stay.
+    /// </summary>
+    private void BeginStay()
+    {
+        StopStay();
+        if (m_RequiredStayTime <= 0f)
+            return;
+        m_StayDuration = m_RequiredStayTime;
+        m_StayRoutine = StartCoroutine(CountStay());
+    }
+
+    /// <summary>
+    /// Cancels the countdown and forgets the time already counted.
+    /// </summary>
+    private void StopStay()
+    {
+        if (m_StayRoutine != null)
+        {
+            StopCoroutine(m_StayRoutine);
+            m_StayRoutine = null;
+        }
+        m_StayDuration = 0f;
+        m_StayElapsed = 0f;
+    }
+
+    private IEnumerator CountStay()
+    {
+        while (m_StayElapsed < m_StayDuration)
+        {
+            yield return null;
+            // The object may be gone without ExitFromTrigger having been called.
+            if (!IsEnter || m_Sender == null)
+            {
+                m_StayRoutine = null;
+                StopStay();
+                yield break;
+            }
+            m_StayElapsed += Time.deltaTime;
+        }
+
+        // Cleared first: a handler may force the exit, which must not stop this running coroutine.
+        m_StayRoutine = null;
+        if (StopCallEvent)
+            yield break;
+        var stayCompleted = StayCompleted;
+        if (stayCompleted != null) stayCompleted(m_Sender);
     }
 
     private bool CheckConditions(GameObject go)
